RowInfo gives its JS runtime to the selected cell and row elements only at the moment the runtime itself is set. An element assigned to Cell or Row afterwards gets nothing, so any interop call made through it has no runtime from RowInfo to work with.

Cell and Row should end up with the RowInfo's runtime whichever is assigned first, even if the element carried a different one before. While RowInfo has no runtime, an assigned element should keep whatever it has. Setting the runtime last must work as it does today, and the JSON names must not change.

RowInfo holds two DOM wrappers, Cell and Row, and a JsRuntime property whose setter does the forwarding. When a runtime is set, the setter writes it into Cell if Cell is not null, into Row if Row is not null, and then stores it in _jsRuntime. That is the only moment at which either wrapper hears about the runtime. Cell and Row themselves are plain auto-properties, so assigning to them stores a reference and does nothing else.

The result depends on order. If the wrappers are in place first and the runtime follows, both are equipped. If the runtime comes first, the null checks skip the missing wrappers, the runtime is stored, and a wrapper assigned later is never given it. RowInfo then holds a runtime and a wrapper side by side without having connected them. The comment in the setter says a reader should never see a set runtime while the wrappers are still unset, and a late assignment breaks exactly that promise.

Take a runtime r and a wrapper c that has no runtime of its own. With the present code, setting JsRuntime to r while Cell is null, and then setting Cell to c, leaves info.JsRuntime equal to r and c.JsRuntime still null. With the new setters, the same two assignments leave both equal to r. In the opposite order, Cell first and JsRuntime second, c receives r today through the forwarding setter, and it still does, because those two conditional writes stay as they are.

The fix belongs in the Cell and Row setters, since that is where the missing event happens. One alternative is to attach the runtime lazily in the getters, but then reading a property would change the object behind it, and a wrapper reached through another reference would stay unequipped until somebody happened to read it from here. Another is to ask callers to set JsRuntime again after each assignment, which only spreads the ordering rule to more places. With the work in the setters, the wrapper is ready as soon as the assignment returns.

Both setters need the same decision, so I put it in one private method, AttachRuntime, which takes the wrapper and writes _jsRuntime into it. It returns early when the wrapper is null, because clearing Cell or Row is a legitimate assignment and must go on working. It also returns early when no runtime is stored. That second condition matters during deserialization: the JSON attributes on these properties suggest that the object is filled from JSON first and given its runtime afterwards, and JsRuntime itself is marked JsonIgnore, so at that stage there is nothing to hand on.

The second condition also protects a wrapper that arrives with a runtime of its own. Suppose c already carries q and is assigned to a RowInfo whose runtime is null. Writing unconditionally would replace q with null, which would be a new loss that the present auto-property does not cause. With the check, c keeps q. If the RowInfo holds r, c changes from q to r on assignment. Today it would keep q until JsRuntime is next set, so this is a visible difference, but it is the same overwrite the forwarding setter already performs on any wrapper it finds.

Setting JsRuntime to null keeps its present meaning. The forwarding setter writes the given value to both wrappers without testing it, so null reaches them and is then stored. I do not route that setter through AttachRuntime, because the early return on a null runtime would quietly stop that clearing. The two paths differ on purpose: one announces a new value, whatever it is, while the other shares a value that is already known.

Inside each setter the wrapper is attached before the backing field is written. This follows the order the JsRuntime setter uses, where the store comes last, so someone reading Cell does not find a freshly assigned wrapper that still lacks a known runtime. I do not claim more than that for concurrent use: without a lock, assigning a wrapper and a runtime from two threads at once can still interleave badly, and this kind of event data is probably never used that way.

Cell and Row keep their names, types, public accessors and JsonPropertyAttribute lines, so existing callers and payloads should not notice the new private fields _cell and _row. Equals delegates to EjsBase.Equals; if that works from public properties, as is likely, it is unaffected too, though I still have to check that it does not compare private fields. The comment on _jsRuntime needs to change as well, since the field now has two more readers, and code that writes it directly reaches only wrappers assigned afterwards.

A test should pin both orders for Cell and for Row separately, because each has its own setter. It should also replace an existing wrapper after the runtime is set and expect the replacement to be equipped, assign null to each property without an exception, and confirm that a wrapper carrying q keeps it while the RowInfo has no runtime. A last case should set JsRuntime to null with both wrappers present and expect both to be cleared, which guards the deliberate difference between the two paths.

@@ -12,6 +12,14 @@
 	///</summary>
     public class RowInfo :System.IEquatable<RowInfo>
     {
+        /// <summary>
+        /// Backing store for Cell, written only by its setter.
+        /// </summary>
+        private DOM _cell;
+        /// <summary>
+        /// Backing store for Row, written only by its setter.
+        /// </summary>
+        private DOM _row;
 		///<summary>
 		///Get the selected cell object of a Grid.<br/>
 		///</summary>
@@ -19,7 +27,19 @@
 		///The cell field accepts the datatype of DOM.
 		///</remarks>
 		[JsonPropertyAttribute("cell")]
-		public DOM Cell { get; set; }
+		public DOM Cell
+		{
+			get
+			{
+				return _cell;
+			}
+			// Attached before it is stored, so a reader never sees a new cell without a known runtime.
+			set
+			{
+				AttachRuntime(value);
+				_cell = value;
+			}
+		}
 		///<summary>
 		///Gets the index of selected cell of a Grid.<br/>
 		///</summary>
@@ -43,7 +63,19 @@
 		///The row field accepts the datatype of DOM.
 		///</remarks>
 		[JsonPropertyAttribute("row")]
-		public DOM Row { get; set; }
+		public DOM Row
+		{
+			get
+			{
+				return _row;
+			}
+			// Attached before it is stored, as for Cell.
+			set
+			{
+				AttachRuntime(value);
+				_row = value;
+			}
+		}
 		///<summary>
 		///Gets the data related to the selected row.<br/>
 		///</summary>
@@ -62,6 +94,7 @@
 		public double RowIndex { get; set; }
         /// <summary>
         /// Gets or sets the JSRuntime to perform the JS interop calls.
+        /// Cell and Row receive it whether they are assigned before or after it.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -79,12 +112,14 @@
                 if (Cell != null) { this.Cell.JsRuntime = value; }
                 if (Row != null) { this.Row.JsRuntime = value; }
                 // Stored after both wrappers, so a reader never sees a set runtime while the
-                // wrappers are still unset.
+                // wrappers are still unset. A wrapper assigned from here on takes the stored
+                // runtime in its own setter.
                 _jsRuntime = value;
             }
         }
         /// <summary>
-        /// Backing store for the forwarding JsRuntime property.
+        /// Backing store for the forwarding JsRuntime property. The Cell and Row setters read it
+        /// too, so a direct write reaches only the wrappers that are assigned afterwards.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -92,5 +127,19 @@
         {
             return EjsBase.Equals<RowInfo>(this, rowInfo);
         }
+        /// <summary>
+        /// Hands the stored runtime to a DOM wrapper that is being assigned to Cell or Row.
+        /// </summary>
+        /// <param name="element">The wrapper being assigned; null when the property is cleared.</param>
+        private void AttachRuntime(DOM element)
+        {
+            // Without a stored runtime the wrapper keeps the one it came with, if any.
+            // Setting JsRuntime later still reaches it.
+            if (element == null || _jsRuntime == null)
+            {
+                return;
+            }
+            element.JsRuntime = _jsRuntime;
+        }
     }
 }
